The 功能 menu puts every screen into one long flat list. Titles that differ only slightly sit far apart, so users have to read the whole list to reach the right one, and each new screen makes it longer. Please arrange the menu into a few named submenus by subject. Also let users reach a screen from the main window by typing words from its title and pressing Enter. One match should open directly, several should be offered for choice, and none should say so. Screens must still open, or be reactivated, exactly as now.

The 功能 menu is built by a single loop over Screens. Each row holds a class name and a title, and each becomes an item directly under the one top-level entry. The table has no notion of subject, so the menu can't show one. Its only structure is the order of the rows, which the user sees as an unbroken column of similar titles.

That similarity is the real trouble. 结算账单（财务） and 账单结算(财务) are two different screens whose titles use nearly the same words in a different order, with other rows between them. Someone who remembers "the bill one for finance" has to read down the list and then compare. Shorter lists help with browsing, but they don't help a person who knows a word of the title and not where it lives. I therefore want both submenus and a way to type.

For the submenus, the rows already stand in a sensible order: accounts first, then registration and settings, then bills and queries, then transfers. All that is missing is a marker where each subject begins. I put a heading row into Screens at those points, with null in the class-name column and the submenu title in the other. The groups are 账户, 登记与设置, 账单与查询 and 转账与提现. No existing row moves, so the order inside each submenu is the order people know.

The obvious alternative is a third column naming the group on every row. That repeats the same text down the table and lets one misspelling create a stray submenu. A second table mapping class names to groups is worse, because adding a screen then means touching two lists and a forgotten entry needs a fallback rule. With heading rows, a new screen is still one row, and where it is placed decides its submenu.

The price is that a row is no longer always a screen. Anything that walks Screens must recognise null in the first column, and there are two such walks: the menu builder and the search. The builder turns a heading into a ToolStripMenuItem and directs the following rows into its DropDownItems. Until a heading appears, rows go straight into the top menu, so a screen placed above the first heading would still be reachable. The search skips headings altogether, because they open nothing.

For typing, I add a text box with a 查找功能 label at the right of the menu strip. The toolbar is the other candidate, but its buttons are commands forwarded to the active child, and a box for opening screens is not one of those. The menu strip already holds the two navigation entries, 功能 and 窗口, so the box belongs beside them. Right-aligned items are placed from the edge inwards, which is why the box is added before its label.

Matching splits the typed text on white space and requires every word to occur somewhere in the title. One contiguous substring would be simpler, but it fails on exactly the pair above. Typing "账单财务" as one run finds neither title, because a bracket or another word stands between the two parts. Requiring separate words also avoids the mix of full-width and ASCII brackets, since nobody needs to type a bracket at all. Splitting with a null separator array uses white space in general, so the wide space a Chinese input method produces works like an ordinary one.

Take "账单 财务" as an input. Today there is nowhere to type it, and the user scans the flat list. With the box, the words are "账单" and "财务". FrmBillConfirmation and FrmSettlementBillStatistic both contain them, so a small list with those two titles drops below the box. The title 开户站点转账单 also happens to contain "账单", but it lacks "财务", so it stays out. Typing "账单" alone would bring it in, which is a harmless extra line in a list the user picks from anyway.

Take "转入" as the second input. Only 转入转出查询 contains it, so Enter goes straight to OpenForm("FrmRollQuery") and the box is cleared. That is the same call its menu item makes today, so the box gets no opening rules of its own. Whether the screen is already open is left to OpenForm, and the result should be the same by either route.

I considered opening directly when the text equals a full title even if other titles contain it. 账户管理 is the case in point, since 账户管理（预付款）contains it as well. Opening the exact one would be quick, but it would hide the longer titles from someone who typed the common part and expected to choose. Showing the list costs one more click and never opens a screen the user did not mean. A single match is the only situation where no choice is left to make, so only that one opens at once.

The remaining cases are small. An empty box or one holding only spaces gives no words, and All over an empty array would accept every title, so I return before matching. When nothing matches, a message names the text, and the text stays in the box to be corrected. When the list is dismissed without a pick, the text also stays; when something is picked, it is cleared. Enter is suppressed after handling, so the text box does not sound the system beep. An Enter that only confirms an input-method composition probably arrives with a different key code and so does not start a search.

The match list is one ContextMenuStrip that is refilled for each search. Creating one per search raises the question of when to dispose it, and doing that when it closes is risky because the item's click may still be pending. Menu items and match items are created by the same small method, which takes the name into a local variable, so each delegate keeps its own class. The present loop needs the same care, and the reason stays written down beside the code.

OpenForm keeps its signature and its behaviour. That matters because program start-up and the test harness both open screens through it by class name, and the harness relies on the returned form. The visible differences for users are one extra level under 功能 and the new box. Any test that looks for screen items directly beneath 功能 would have to go down one level, which still has to be checked.

A test should pin three things. Each child of 功能 is a submenu with at least one item, and the submenus together hold every non-heading row once, in table order. Entering "转入" and pressing Enter leaves FrmRollQuery as the active child with the box empty. Entering "账单 财务" offers exactly two titles and opens nothing until one is chosen. The box has the name "finder", so a test can fetch it from the main menu strip, just as the 窗口 entry is fetched by name today.

@@ -1,7 +1,8 @@
 /*
- * Builds the MDI shell: a function menu from Screens, a window list, a toolbar that forwards to
- * the active child, and a status line for the current user. Menu items open screens through
- * OpenForm. OpenForm reuses an open child of the same class or creates one by reflection from the
+ * Builds the MDI shell: a function menu grouped by the heading rows in Screens, a box that finds a
+ * function by words of its title, a window list, a toolbar that forwards to the active child, and
+ * a status line for the current user. Menu items and the find box open screens through OpenForm.
+ * OpenForm reuses an open child of the same class or creates one by reflection from the
  * class name. Toolbar commands only reach children derived from BaseFrm; other children open
  * normally but the toolbar ignores them.
  */
@@ -17,10 +18,13 @@
     public class FrmMain : BaseFrm
     {
         /// <summary>
-        /// 菜单中的功能窗体：类名, 标题
-        /// </summary>
+        /// 菜单中的功能窗体：类名, 标题；类名为 null 的行是子菜单标题，其后的功能归入该子菜单
+        /// </summary>
+        // Each class name must be a Form class in this namespace, or OpenForm reports it as missing
+        // when picked.
         private static readonly string[,] Screens =
         {
+            { null, "账户" },
             { "FrmAccountManage", "账户管理" },
             { "FrmBalanceAccountManage", "账户管理（预付款）" },
             { "FrmKFTBalanceAccountManage", "快付通账户管理" },
@@ -28,6 +32,7 @@
             { "FrmAreaBalanceAccountManage", "承包区账户管理" },
             { "FrmRechargeLimitation", "财付通充值限额" },
             { "FrmCentralAccountInfo", "中心账户信息维护" },
+            { null, "登记与设置" },
             { "FrmBalanceDetailRegister", "结算明细录入" },
             { "FrmBalanceDetailImportRegister", "结算明细录入(导入)" },
             { "FrmTopUpDetailRegister", "结算充值录入" },
@@ -40,11 +45,13 @@
             { "FrmFixedFeeMaintenanceEmp", "结算费用设置（业务员）" },
             { "FrmPaymentAdvance", "预付款充值" },
             { "FrmPingOpenAccountRegister", "平安银行开户登记" },
+            { null, "账单与查询" },
             { "FrmBillConfirmation", "结算账单（财务）" },
             { "FrmSurSiteDetailSearch", "分拨中心结算查询" },
             { "FrmRollQuery", "转入转出查询" },
             { "AdvanceCodQuery", "网点代收货款查询" },
             { "FrmSettlementBillStatistic", "账单结算(财务)" },
+            { null, "转账与提现" },
             { "FrmQuickPayTransferRegister", "快付通转账录入" },
             { "FrmTransferAccount", "开户站点转账单" },
             { "FrmAuditofTransfers", "快付通转账总部审核" },
@@ -64,17 +71,10 @@
             WindowState = FormWindowState.Maximized;
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem screens = new ToolStripMenuItem("功能");
-            // Each first-column entry must be a Form class in this namespace, or OpenForm reports
-            // it as missing when picked.
-            for (int i = 0; i < Screens.GetLength(0); i++)
-            {
-                // name is declared inside the loop, so each menu delegate captures its own class
-                // name.
-                string name = Screens[i, 0];
-                screens.DropDownItems.Add(Screens[i, 1], null, delegate { OpenForm(name); });
-            }
+            AddScreens(screens.DropDownItems);
             menu.Items.Add(screens);
             menu.Items.Add(new ToolStripMenuItem("窗口") { Name = "windows" });
+            AddFinder(menu);
             // Pointing MdiWindowListItem at the empty 窗口 menu makes WinForms list the open
             // children there.
             menu.MdiWindowListItem = (ToolStripMenuItem)menu.Items["windows"];
@@ -100,6 +100,85 @@
             MdiChildActivate += delegate { FrmName = ActiveMdiChild == null ? null : ActiveMdiChild.Name; };
         }
 
+        /// <summary>
+        /// 按 Screens 生成功能菜单，每个标题行对应一个子菜单
+        /// </summary>
+        private void AddScreens(ToolStripItemCollection items)
+        {
+            // Rows before the first heading would go directly into the menu itself.
+            ToolStripItemCollection group = items;
+            for (int i = 0; i < Screens.GetLength(0); i++)
+            {
+                if (Screens[i, 0] == null)
+                {
+                    ToolStripMenuItem heading = new ToolStripMenuItem(Screens[i, 1]);
+                    items.Add(heading);
+                    group = heading.DropDownItems;
+                }
+                else
+                    AddScreen(group, i);
+            }
+        }
+
+        private void AddScreen(ToolStripItemCollection items, int row)
+        {
+            // name is local to this call, so each menu delegate captures its own class name.
+            string name = Screens[row, 0];
+            items.Add(Screens[row, 1], null, delegate { OpenForm(name); });
+        }
+
+        /// <summary>
+        /// 在菜单栏右侧加入功能查找框，输入标题中的词后按回车
+        /// </summary>
+        private void AddFinder(MenuStrip menu)
+        {
+            ContextMenuStrip matches = new ContextMenuStrip();
+            ToolStripTextBox finder = new ToolStripTextBox { Name = "finder", Alignment = ToolStripItemAlignment.Right };
+            finder.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindScreen(finder, matches);
+            };
+            // The text is kept when the list is dismissed and cleared only when a match is picked.
+            matches.ItemClicked += delegate { finder.Clear(); };
+            // Right-aligned items are laid out from the edge inwards, so the label is added second.
+            menu.Items.Add(finder);
+            menu.Items.Add(new ToolStripLabel("查找功能") { Alignment = ToolStripItemAlignment.Right });
+        }
+
+        /// <summary>
+        /// 查找标题包含全部输入词的功能：唯一则直接打开，多个则列出供选择
+        /// </summary>
+        private void FindScreen(ToolStripTextBox finder, ContextMenuStrip matches)
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = finder.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            // Heading rows have no class name and are never offered.
+            int[] rows = Enumerable.Range(0, Screens.GetLength(0))
+                .Where(i => Screens[i, 0] != null && words.All(w => Screens[i, 1].Contains(w)))
+                .ToArray();
+            if (rows.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有找到功能：" + finder.Text.Trim(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (rows.Length == 1)
+            {
+                finder.Clear();
+                OpenForm(Screens[rows[0], 0]);
+                return;
+            }
+            matches.Items.Clear();
+            foreach (int row in rows)
+                AddScreen(matches.Items, row);
+            matches.Show(finder.Control, 0, finder.Control.Height);
+        }
+
         private void AddTool(string text, Action<BaseFrm> command)
         {
             toolStrip.Items.Add(text, null, delegate
